The measurement palette handles failures badly in two places. If the view controller refuses a tool picked in the palette, the palette still marks that button as active and still reports it as the current tool. The exception then escapes the button click, and the user gets no explanation. The result lines also print whatever the controller sends, so a point with no value or an empty ROI shows raw NaN or infinity text. A refused pick should leave the palette on its previous tool and tell the user why. Values that cannot be measured should appear as short, readable notices.

At the moment `OnToolClick` does three things in a fixed order. It ticks the pressed button, stores its tag in `m_AnnotationType`, and then calls `m_ViewController.SetAnnotationType` if a controller is registered. The palette state is committed before the controller has accepted anything. If `SetAnnotationType` throws, the new button stays checked and `GetAnnotationType` returns a tool the view never took. The exception also leaves a ToolStrip click handler, so it goes to the application's thread-exception handling instead of to a message the user can act on. The views call `SetAnnotationType(m_MeasurementDialog.GetAnnotationType())` on their controllers, so a refused tool would probably be pushed at the controller again later.

I want the palette to change only once the controller has accepted the tool. So I read the requested type from the button's tag and try the controller first. Only on success do I store the new type and tick the matching button. None of the buttons sets `CheckOnClick`, so a click leaves `Checked` untouched. That means a refusal leaves nothing to undo: the previous button stays ticked and `m_AnnotationType` keeps its value. On refusal the palette shows a warning box owned by the palette, titled with the window text. The box names the refused tool and the tool that stays active, and adds the exception message. I catch `Exception` on purpose. This is the UI boundary, and whatever the controller throws is worth showing instead of ending up as an unhandled click.

Ticking the buttons moves into a small helper that takes an `AnnotationType` and compares it against Point, Line and ROI. It now runs after the controller call instead of before. When no controller is registered, the behaviour is the same as today: the pick is stored and ticked straight away, because nothing can refuse it.

I considered letting the change go through and restoring the old state in the catch block. Ordering the work so the palette is never wrong in the first place is simpler and has fewer ways to drift. I also considered trying to push the previous tool back into the controller after a failure. But I don't know what state a failing controller is in, and a second call could fail as well, so I leave the controller alone and only report.

The second weakness is in the three result handlers. They format the floats they receive with fixed patterns and never check them. For an ROI with nothing inside it, the controller probably sends NaN for mean and standard deviation. For a point without a sample value it probably sends NaN too. Take a point at 12.4, 30.6 whose value is NaN. Today the line reads "Point: NaN HU at 12, 31". With the change it reads "Point: no value at 12, 31". An ROI whose mean and standard deviation are NaN with area 0 reads "ROI: mean NaN HU, std dev NaN, area 0.0 mm²" today. It will read "ROI: statistics unavailable, area 0.0 mm²". The unit suffix there still comes from `UnitName`. Infinite values would currently print the culture's infinity symbol, which is no better.

I add a private static check that is false for NaN and infinities. I build it from `float.IsNaN` and `float.IsInfinity`, because `float.IsFinite` is not available on every framework this WinForms code may target. With that check, the three handlers work as follows. The point handler says "position could not be determined" when either coordinate is unusable. It says "no value at x, y" when only the value is unusable. A line whose length is unusable or negative reads "Line: length could not be measured". The ROI handler reports an unusable or negative area as "ROI: area could not be measured". When the area is usable but the statistics are not, it shows the area with "statistics unavailable". All other cases use exactly the same format strings as now, so valid measurements look unchanged.

I keep a zero area as valid and show it. A degenerate ROI really has no area, and the notice about the statistics is the useful part. A negative length or area cannot be a real measurement, so those count as failures. The coordinates in the point notice use the same "0" format as today's text, so the position reads the same whether or not a value was found.

The comments have to match. The header says a pick goes straight to the controller and that each line shows what the controller reported. It should now say that a refused pick keeps the previous tool and that unmeasurable values show a notice. The summary on `m_AnnotationType` says it stays Line until another button is pressed. That is now only true when the registered controller accepts the new tool. `GetAnnotationType` and `RegisterForAnnotationEvents` keep their signatures, so callers and the existing test that expects Point after picking Point are unaffected, as long as the controller accepts it.

A test should pin down the refusal case. With a controller whose `SetAnnotationType` throws, clicking ROI should leave `GetAnnotationType` at Line and keep the Line button checked. A second test should feed NaN and infinite values to the three handlers and check the notice texts. Another should check that finite inputs still produce the old strings, such as "Line: 12.3 mm" for a length of 12.34 in a non-pixel unit.

@@ -1,8 +1,10 @@
 /*
  * Small floating palette for the measurement tools. Three buttons pick Point, Line or ROI; the
  * view that opens the palette reads the pick through GetAnnotationType, and a pick made while the
- * palette is open goes straight to the registered view controller. Below the buttons, one line
- * each shows the latest point value, line length and ROI statistics that controller reported.
+ * palette is open goes straight to the registered view controller; if the controller refuses it,
+ * the palette keeps its previous tool and tells the user why. Below the buttons, one line each
+ * shows the latest point value, line length and ROI statistics that controller reported, or a
+ * short notice when a value could not be measured.
  * Closing the window only hides it, so the owner can show it again.
  */
 using System;
@@ -22,7 +24,8 @@
         private Label m_ROIResult;
 
         /// <summary>
-        /// The palette's current tool; Line until another button is pressed.
+        /// The palette's current tool; Line until another button is pressed and the registered
+        /// controller, if any, accepts it.
         /// </summary>
         private AnnotationType m_AnnotationType = AnnotationType.Line;
         private ViewController m_ViewController;
@@ -86,35 +89,89 @@
 
         private void OnToolClick(object sender, EventArgs e)
         {
-            m_PointButton.Checked = sender == m_PointButton;
-            m_LineButton.Checked = sender == m_LineButton;
-            m_ROIButton.Checked = sender == m_ROIButton;
-            m_AnnotationType = (AnnotationType)((ToolStripButton)sender).Tag;
+            AnnotationType eType = (AnnotationType)((ToolStripButton)sender).Tag;
 
             if (m_ViewController != null)
             {
-                m_ViewController.SetAnnotationType(m_AnnotationType);
+                try
+                {
+                    m_ViewController.SetAnnotationType(eType);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this,
+                        String.Format("The {0} tool could not be selected; the {1} tool stays active.\n\n{2}", eType, m_AnnotationType, ex.Message),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
             }
+
+            m_AnnotationType = eType;
+            CheckToolButton(eType);
+        }
+
+        private void CheckToolButton(AnnotationType eType)
+        {
+            m_PointButton.Checked = eType == AnnotationType.Point;
+            m_LineButton.Checked = eType == AnnotationType.Line;
+            m_ROIButton.Checked = eType == AnnotationType.ROI;
         }
 
         private unsafe void OnPointMeasureChanged(AnnotationStyle* pStyle, float fX, float fY, float fValue)
         {
-            m_PointResult.Text = String.Format("Point: {0:0} HU at {1:0}, {2:0}", fValue, fX, fY);
+            if (!IsMeasurable(fX) || !IsMeasurable(fY))
+            {
+                m_PointResult.Text = "Point: position could not be determined";
+            }
+            else if (!IsMeasurable(fValue))
+            {
+                m_PointResult.Text = String.Format("Point: no value at {0:0}, {1:0}", fX, fY);
+            }
+            else
+            {
+                m_PointResult.Text = String.Format("Point: {0:0} HU at {1:0}, {2:0}", fValue, fX, fY);
+            }
         }
 
         private unsafe void OnLineMeasureChanged(AnnotationStyle* pStyle, float fLength, MeasurementConstants.UnitOfMeasure.UnitOfMeasure eUnit)
         {
-            m_LineResult.Text = String.Format("Line: {0:0.0} {1}", fLength, UnitName(eUnit, ""));
+            if (!IsMeasurable(fLength) || fLength < 0)
+            {
+                m_LineResult.Text = "Line: length could not be measured";
+            }
+            else
+            {
+                m_LineResult.Text = String.Format("Line: {0:0.0} {1}", fLength, UnitName(eUnit, ""));
+            }
         }
 
         private unsafe void OnROIChanged(AnnotationStyle* pStyle, float fMean, float fStdDev, float fArea, MeasurementConstants.UnitOfMeasure.UnitOfMeasure eUnit)
         {
-            m_ROIResult.Text = String.Format("ROI: mean {0:0.0} HU, std dev {1:0.0}, area {2:0.0} {3}", fMean, fStdDev, fArea, UnitName(eUnit, "\u00b2"));
+            if (!IsMeasurable(fArea) || fArea < 0)
+            {
+                m_ROIResult.Text = "ROI: area could not be measured";
+            }
+            else if (!IsMeasurable(fMean) || !IsMeasurable(fStdDev))
+            {
+                m_ROIResult.Text = String.Format("ROI: statistics unavailable, area {0:0.0} {1}", fArea, UnitName(eUnit, "\u00b2"));
+            }
+            else
+            {
+                m_ROIResult.Text = String.Format("ROI: mean {0:0.0} HU, std dev {1:0.0}, area {2:0.0} {3}", fMean, fStdDev, fArea, UnitName(eUnit, "\u00b2"));
+            }
         }
 
         private static string UnitName(MeasurementConstants.UnitOfMeasure.UnitOfMeasure eUnit, string strPower)
         {
             return eUnit == MeasurementConstants.UnitOfMeasure.UnitOfMeasure.Pixel ? "px" + strPower : "mm" + strPower;
+        }
+
+        /// <summary>
+        /// False for NaN and infinite values, which no result line can show as a measurement.
+        /// </summary>
+        private static bool IsMeasurable(float fValue)
+        {
+            return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
         }
 
         /// <summary>
